The garage's shared dialog is filled in by hand in six places: the proceed hint, leave-room and quit confirmations, the two screenshot shares and the palette purchase. Each repeats the same steps of setting texts, hiding contents, enabling widgets and wiring callbacks. Only the quit dialog forces a redraw on the frame it opens. Other scripts that open this dialog have no simple way to do so. When the player taps Facebook or Twitter share without a network connection, nothing happens at all.

The dialog should be opened through one consistent path that other scripts can also use. Every dialog should redraw on the frame it opens. An offline share should tell the player what is wrong. Existing texts and callbacks stay as they are.

Today every method that needs the shared dialog follows the same routine. It calls ShowDialogPanel to save the current screen into lastState and switch uiState to DialogScreen. It then writes headerLabel and descriptionLabel (or loadingLabel), calls HideAllDialogContents, enables the widgets it wants, and sets okbuttonFunction or yesbuttonFunction/nobuttonFunction together with objectToNotify. ShowProceedDialog does this twice, and BackToCarSelection, QuitGame, both share methods and PurchaseCustomColorPalette do it once each. Some of them first copy dialogManger into a local of the same name, either from instance or from this. The copies already drift. QuitGame refreshes the dialog's UIPanel after enabling its widgets, and none of the others do. Nothing in the manager offers other scripts a shortcut either, so BluetoothManager, UICarCustomization and UIOnlineMultiPlayer each pair ShowDialogPanel with direct writes to dialogManger.

The share methods have a separate gap. Both wrap their work in a check that Application.internetReachability is not NotReachable, and the else branch is empty. The comment says so plainly: without a connection nothing happens. The player taps a share button in orbit mode and gets no response, which looks like a broken button.

I want three public entry points that each open the dialog and fill it: a message dialog with one OK button, a confirm dialog with Yes and No, and a loading dialog with the loader sprite and no buttons. The message and confirm variants take the target object and the function names as parameters. The callers in this file use different targets: the leave-room confirmation notifies onlineMultiPlayerPanel's GameObject, while the others notify this manager. Each public method calls ShowDialogPanel and then a private fill method.

I split show from fill because of ShowProceedDialog. It calls ShowDialogPanel unconditionally before it looks at the game mode, and only then fills the dialog for local or online multiplayer. If the mode is single player, it still opens the dialog with whatever contents it last had. I do not want to change that in passing. With separate fill methods, ShowProceedDialog keeps its unconditional ShowDialogPanel and just calls FillMessageDialog inside each branch. Calling the public ShowMessageDialog there instead would run ShowDialogPanel a second time. That would go through HideDialogPanel and ShowDialogPanel again, firing extra state changes, a banner hide and, outside online multiplayer, a banner show. The final state would be the same, but the extra work is noise.

Each fill method keeps the order the existing code uses. It sets the texts first, then calls HideAllDialogContents, then enables the header plus either the description and buttons or the loading label and loader sprite. Last, it assigns the callbacks and objectToNotify. I keep that order because I don't know whether HideAllDialogContents touches label text. Copying the current order avoids depending on it.

For the redraw, each fill method ends by calling a small RefreshDialog. It looks up the UIPanel on dialogManger and calls Refresh when one is found. QuitGame already did exactly this and relied on it. The other dialogs enable widgets the same way and can suffer the same one-frame lag. Applying the refresh everywhere is the consistency the task asks for. The null check is there because the other dialogs never needed a UIPanel before, and they should not start throwing if one is missing. For QuitGame the only difference is that a missing panel no longer throws. That case could not have worked anyway.

The texts move over character for character. That includes the leading space in " LEAVE ROOM", the " ?" endings in the quit and leave-room questions, and the "!" at the end of the palette message. The callbacks also stay the same. QuitGame still sends Yes to Quit and No to HideDialogPanel on this object. The leave-room confirmation still sends Yes to LeaveCurrentRoom and No to HideDialogPanel on the online panel's object. The proceed hints and the palette message still send OK to HideDialogPanel here. BackToCarSelection and ShowProceedDialog used to reach the dialog through instance, so I keep calling through instance there.

PurchaseCustomColorPalette still calls HideDialogPanel before opening the insufficient-funds message. The comment explains why: the second dialog must save the pre-dialog screen, not DialogScreen. ShowDialogPanel already guards against that by hiding first when uiState is DialogScreen. Either way the explicit call stays, and so does its comment.

For the offline case, each share method's empty else branch now opens a message dialog through a private ShowNoConnectionDialog. The header is "NO INTERNET CONNECTION" and the description asks the player to check the connection and try again. OK sends HideDialogPanel to this manager. One helper keeps the wording identical for Facebook and Twitter. The online branch of each share now opens the loading dialog with the same "PLEASE WAIT" and "PREPARING SCREENSHOT TO UPLOAD" texts. It is called before RenderScreenshot, as ShowDialogPanel was before. The FacebookManager and TwitterManager flags, the screenshot bytes and the Login call stay in the same order. I also correct the share comments, which claim that nothing happens offline.

Here is one example. The player is on the main menu and presses Escape. Update calls QuitGame. Before, ShowDialogPanel saves MainMenu into lastState, sets DialogScreen, and QuitGame fills the labels, enables Yes and No, refreshes and wires Quit/HideDialogPanel. After, ShowConfirmDialog runs the same ShowDialogPanel, the fill writes the same two texts and enables the same widgets, RefreshDialog redraws, and the same function names land on the same object. Pressing No still restores MainMenu.

Here is a second example. The player is viewing a car in orbit mode with no network and taps the Facebook button. Under the present lines the condition is false, the else is empty, and uiState, lastState and the screen are all unchanged. Under the new lines, ShowDialogPanel saves the current state, probably CarOrbitMode since FreeCamManager sets that when entering orbit. The state becomes DialogScreen, the banner ad shows outside online multiplayer, and the no-connection message appears. Its OK calls HideDialogPanel, which restores the orbit state and hides the banner again. FacebookManager.isPhotoShare and screenshot stay untouched, so no stale share is queued.

Other scripts keep working unchanged. ShowDialogPanel, HideDialogPanel, dialogManger, lastState and uiState keep their signatures and behaviour, and the new public methods are purely additive. The file header and the dialogManger field get short comments pointing at the new entry points. The header currently says the dialog is "refilled by many methods", which would read as if every method still did the work by hand.

A test should open a message or confirm dialog from a known state, for example ChapterSelection. It should assert that uiState is DialogScreen and lastState is ChapterSelection, then call HideDialogPanel and assert that uiState is ChapterSelection again, as the existing garage test already does for the raw ShowDialogPanel path. It should also check that the callback names and objectToNotify end up as passed, especially for the leave-room case, whose target is not this manager. If the test harness can fake unreachable networking, a share tap should leave the share managers' flags alone and put the manager in DialogScreen.

@@ -4,9 +4,9 @@
  * each step in uiState, and plays a matching camera tween on cam. GlobalManager's game mode picks
  * the branch in most navigation methods: single player loads a scene, local multiplayer opens the
  * Bluetooth peer panel, and online play opens the Photon lobby panel. One dialog prefab, created
- * in Start, is refilled by many methods, with ShowDialogPanel and HideDialogPanel saving and
- * restoring the state around it. Coroutines fade the black overlay, and orbit-camera helpers
- * capture and share screenshots.
+ * in Start, is opened and filled through ShowMessageDialog, ShowConfirmDialog and
+ * ShowLoadingDialog, which go through ShowDialogPanel to save the state; HideDialogPanel restores
+ * it. Coroutines fade the black overlay, and orbit-camera helpers capture and share screenshots.
  */
 using System;
 using UnityEngine;
@@ -105,6 +105,10 @@
     [HideInInspector]
     public GameObject dialogPanel;
 
+    /// <summary>
+    /// Component of the shared dialog prefab. Prefer ShowMessageDialog, ShowConfirmDialog or
+    /// ShowLoadingDialog over writing its labels and callbacks directly.
+    /// </summary>
     [HideInInspector]
     public DialogManager dialogManger;
     public static byte[] mByteArray;
@@ -289,6 +293,96 @@
 			dialogPanel.SetActive(false);
 		}
 		AdAndIAPManager.instance.HideBannerAd();
+	}
+
+	/// <summary>
+	/// Opens the shared dialog with a header, a description and an OK button. OK calls okFunction
+	/// on target; passing this manager's gameObject and "HideDialogPanel" simply closes it.
+	/// </summary>
+	public void ShowMessageDialog(string header, string description, GameObject target, string okFunction)
+	{
+		ShowDialogPanel();
+		FillMessageDialog(header, description, target, okFunction);
+	}
+
+	/// <summary>
+	/// Opens the shared dialog with a header, a description and Yes and No buttons, each calling
+	/// the named function on target.
+	/// </summary>
+	public void ShowConfirmDialog(string header, string description, GameObject target, string yesFunction, string noFunction)
+	{
+		ShowDialogPanel();
+		FillConfirmDialog(header, description, target, yesFunction, noFunction);
+	}
+
+	/// <summary>
+	/// Opens the shared dialog with a header, a loading text and the loader sprite, with no
+	/// buttons. Whoever started the work closes it with HideDialogPanel when it finishes.
+	/// </summary>
+	public void ShowLoadingDialog(string header, string loadingText)
+	{
+		ShowDialogPanel();
+		FillLoadingDialog(header, loadingText);
+	}
+
+	// The fill methods only change what the already open dialog shows. They expect
+	// ShowDialogPanel to have run, so the saved state is not touched a second time. Texts are
+	// written before HideAllDialogContents, as the dialogs have always done.
+	void FillMessageDialog(string header, string description, GameObject target, string okFunction)
+	{
+		dialogManger.headerLabel.text = header;
+		dialogManger.descriptionLabel.text = description;
+		dialogManger.HideAllDialogContents();
+		dialogManger.headerLabel.gameObject.SetActive(true);
+		dialogManger.descriptionLabel.gameObject.SetActive(true);
+		dialogManger.okButton.SetActive(true);
+		dialogManger.okbuttonFunction = okFunction;
+		dialogManger.objectToNotify = target;
+		RefreshDialog();
+	}
+
+	void FillConfirmDialog(string header, string description, GameObject target, string yesFunction, string noFunction)
+	{
+		dialogManger.headerLabel.text = header;
+		dialogManger.descriptionLabel.text = description;
+		dialogManger.HideAllDialogContents();
+		dialogManger.headerLabel.gameObject.SetActive(true);
+		dialogManger.descriptionLabel.gameObject.SetActive(true);
+		dialogManger.yesButton.SetActive(true);
+		dialogManger.noButton.SetActive(true);
+		dialogManger.yesbuttonFunction = yesFunction;
+		dialogManger.nobuttonFunction = noFunction;
+		dialogManger.objectToNotify = target;
+		RefreshDialog();
+	}
+
+	void FillLoadingDialog(string header, string loadingText)
+	{
+		dialogManger.headerLabel.text = header;
+		dialogManger.loadingLabel.text = loadingText;
+		dialogManger.HideAllDialogContents();
+		dialogManger.headerLabel.gameObject.SetActive(true);
+		dialogManger.loadingLabel.gameObject.SetActive(true);
+		dialogManger.loaderSprite.SetActive(true);
+		RefreshDialog();
+	}
+
+	void RefreshDialog()
+	{
+		// Refreshes the dialog's UIPanel so the widgets just enabled are redrawn this frame.
+		UIPanel dialogUIPanel = dialogManger.GetComponent<UIPanel>();
+		if(dialogUIPanel != null)
+		{
+			dialogUIPanel.Refresh();
+		}
+	}
+
+	void ShowNoConnectionDialog()
+	{
+		// Shared by both screenshot shares so the offline message reads the same; OK just closes it.
+		ShowMessageDialog("NO INTERNET CONNECTION",
+			"PLEASE CHECK YOUR INTERNET CONNECTION AND TRY AGAIN",
+			gameObject, "HideDialogPanel");
 	}
 
 	private void FadeIntoMainMenu()
@@ -601,31 +695,20 @@
 	/// </summary>
 	void ShowProceedDialog()
 	{
+		// The dialog is opened before the mode is checked, so only the filling depends on it.
 		UIManager uiManager = instance;
-		DialogManager dialogManger = uiManager.dialogManger;
 		uiManager.ShowDialogPanel();
 		if(GlobalManager.instance.m_eGameMode == EGameMode.LocalMultiPlayer)
 		{
-			dialogManger.headerLabel.text = "PLEASE FIND PEERS";
-			dialogManger.descriptionLabel.text = "CLICK ON FIND PEERS BUTTON TO LOOK FOR OTHER PLAYERS NEARBY";
-			dialogManger.HideAllDialogContents();
-			dialogManger.headerLabel.gameObject.SetActive(true);
-			dialogManger.descriptionLabel.gameObject.SetActive(true);
-			dialogManger.okButton.SetActive(true);
-			dialogManger.okbuttonFunction = "HideDialogPanel";
-			dialogManger.objectToNotify = gameObject;
-		
+			uiManager.FillMessageDialog("PLEASE FIND PEERS",
+				"CLICK ON FIND PEERS BUTTON TO LOOK FOR OTHER PLAYERS NEARBY",
+				gameObject, "HideDialogPanel");
 		}
 		else if(GlobalManager.instance.m_eGameMode == EGameMode.OnlineMultiplayer)
 		{
-			dialogManger.headerLabel.text = "PLEASE JOIN A GAME ROOM";
-			dialogManger.descriptionLabel.text = "CLICK ON JOIN RANDOM ROOM BUTTON TO PROCEED FROM LOBBY";
-			dialogManger.HideAllDialogContents();
-			dialogManger.headerLabel.gameObject.SetActive(true);
-			dialogManger.descriptionLabel.gameObject.SetActive(true);
-			dialogManger.okButton.SetActive(true);
-			dialogManger.okbuttonFunction = "HideDialogPanel";
-			dialogManger.objectToNotify = gameObject;
+			uiManager.FillMessageDialog("PLEASE JOIN A GAME ROOM",
+				"CLICK ON JOIN RANDOM ROOM BUTTON TO PROCEED FROM LOBBY",
+				gameObject, "HideDialogPanel");
 		}
 	}
 	/// <summary>
@@ -691,19 +774,8 @@
 			// and returns to car selection directly.
 			if(PhotonManager.SharedInstance.IsinRoom())
 			{
-				UIManager uiManager = instance;
-				DialogManager dialogManger = uiManager.dialogManger;
-				uiManager.ShowDialogPanel();
-				dialogManger.headerLabel.text = " LEAVE ROOM";
-				dialogManger.descriptionLabel.text = "ARE YOU SURE YOU WANT TO LEAVE THE ROOM ?";
-				dialogManger.HideAllDialogContents();
-				dialogManger.headerLabel.gameObject.SetActive(true);
-				dialogManger.descriptionLabel.gameObject.SetActive(true);
-				dialogManger.yesButton.SetActive(true);
-				dialogManger.noButton.SetActive(true);
-				dialogManger.nobuttonFunction = "HideDialogPanel";
-				dialogManger.yesbuttonFunction = "LeaveCurrentRoom";
-				dialogManger.objectToNotify = onlineMultiPlayerPanel.gameObject;
+				instance.ShowConfirmDialog(" LEAVE ROOM", "ARE YOU SURE YOU WANT TO LEAVE THE ROOM ?",
+					onlineMultiPlayerPanel.gameObject, "LeaveCurrentRoom", "HideDialogPanel");
 			}
 			else
 			{
@@ -827,19 +899,8 @@
 	{
 		// Opening the dialog first saves the current state. Yes calls Quit on this object and No
 		// calls HideDialogPanel.
-		ShowDialogPanel();
-		dialogManger.headerLabel.text = "QUIT CONFIRMATION";
-		dialogManger.descriptionLabel.text = "ARE YOU SURE YOU WANT TO QUIT ?";
-		dialogManger.HideAllDialogContents();
-		dialogManger.headerLabel.gameObject.SetActive(true);
-		dialogManger.descriptionLabel.gameObject.SetActive(true);
-		dialogManger.yesButton.SetActive(true);
-		dialogManger.noButton.SetActive(true);
-		// Refreshes the dialog's UIPanel so the widgets just enabled are redrawn this frame.
-		dialogManger.GetComponent<UIPanel>().Refresh();
-		dialogManger.objectToNotify = gameObject;
-		dialogManger.yesbuttonFunction = "Quit";
-		dialogManger.nobuttonFunction = "HideDialogPanel";
+		ShowConfirmDialog("QUIT CONFIRMATION", "ARE YOU SURE YOU WANT TO QUIT ?",
+			gameObject, "Quit", "HideDialogPanel");
 	}
 
 	public void ToggleFreeCam()
@@ -915,25 +976,19 @@
 	}
 	void ShareScreenshotOnFacebook()
 	{
-		// Only runs with a network connection. It shows a loading dialog, stores rendered JPG
+		// Only shares with a network connection. It shows a loading dialog, stores rendered JPG
 		// bytes on FacebookManager for a photo share, and starts the login. Without a connection
-		// nothing happens.
+		// it tells the player so, and the share state is left untouched.
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			DialogManager dialogManger = this.dialogManger;
-			ShowDialogPanel();
-			dialogManger.headerLabel.text = "PLEASE WAIT";
-			dialogManger.loadingLabel.text = "PREPARING SCREENSHOT TO UPLOAD";
-			dialogManger.HideAllDialogContents();
-			dialogManger.headerLabel.gameObject.SetActive(true);
-			dialogManger.loadingLabel.gameObject.SetActive(true);
-			dialogManger.loaderSprite.SetActive(true);
+			ShowLoadingDialog("PLEASE WAIT", "PREPARING SCREENSHOT TO UPLOAD");
 			FacebookManager.isPhotoShare = true;
 			FacebookManager.screenshot = RenderScreenshot();
 			FacebookManager.SharedInstance.Login();
 		}
 		else
 		{
+			ShowNoConnectionDialog();
 		
 		}	
 	}
@@ -941,23 +996,18 @@
 	void ShareScreenshotOnTwitter()
 	{
 
-		// Same flow as the Facebook share, with the bytes and photo flag handed to TwitterManager.
+		// Same flow as the Facebook share, with the bytes and photo flag handed to TwitterManager,
+		// including the offline message.
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			DialogManager dialogManger = this.dialogManger;
-			ShowDialogPanel();
-			dialogManger.headerLabel.text = "PLEASE WAIT";
-			dialogManger.loadingLabel.text = "PREPARING SCREENSHOT TO UPLOAD";
-			dialogManger.HideAllDialogContents();
-			dialogManger.headerLabel.gameObject.SetActive(true);
-			dialogManger.loadingLabel.gameObject.SetActive(true);
-			dialogManger.loaderSprite.SetActive(true);
+			ShowLoadingDialog("PLEASE WAIT", "PREPARING SCREENSHOT TO UPLOAD");
 			TwitterManager.isPhotoShare = true;
 			TwitterManager.screenshot = RenderScreenshot();
 			TwitterManager.SharedInstance.Login();
 		}
 		else
 		{
+			ShowNoConnectionDialog();
 			
 		}	
 	}
@@ -1025,16 +1075,9 @@
 			// The current dialog is closed first so that the insufficient-funds dialog saves the
 			// pre-dialog state, not DialogScreen.
 			HideDialogPanel();
-			DialogManager dialogManger = this.dialogManger;
-			ShowDialogPanel();
-			dialogManger.headerLabel.text = "UNLOCK CUSTOM COLOR PALETTE";
-			dialogManger.descriptionLabel.text = "YOU DO NOT HAVE ENOUGH MONEY TO UNLOCK CUSTOM COLOR PALETTE!";
-			dialogManger.HideAllDialogContents();
-			dialogManger.headerLabel.gameObject.SetActive(true);
-			dialogManger.descriptionLabel.gameObject.SetActive(true);
-			dialogManger.okButton.SetActive(true);
-			dialogManger.okbuttonFunction = "HideDialogPanel";
-			dialogManger.objectToNotify = gameObject;
+			ShowMessageDialog("UNLOCK CUSTOM COLOR PALETTE",
+				"YOU DO NOT HAVE ENOUGH MONEY TO UNLOCK CUSTOM COLOR PALETTE!",
+				gameObject, "HideDialogPanel");
 		}
 	}
 	void Update()
